On Android, the step in the App constructor that is meant to empty the app's cache folder leaves it untouched whenever the folder holds anything, and gives no sign of it. Stale cached files should really go, and one undeletable file must not save the others.

The constructor calls `Delete()` on the `CacheDir` of the Android application context. That is the Java file call, and it removes a directory only when the directory is empty. For a folder with content it returns false and throws nothing. The return value is dropped here, so the surrounding `catch` never learns of the failure. The cleanup therefore works only when there is nothing to clean, and old files probably survive the app update they are meant to be cleared after.

Take a cache folder holding `a.json` and `images/b.png`. Under the present line `Delete()` returns false and both files remain. With the new method both files are deleted, while the folder itself and `images` stay. For an empty cache folder the present call removes the folder itself; the new code finds no files and leaves the folder standing, which is the safer result for anything that writes there later.

A recursive delete of the whole directory would be shorter, but I do not want it. Services started earlier in the constructor may already have created subfolders in the cache and expect to write into them, so I remove files only and keep the folder tree. Whether one of those services also puts a file there before this point that it needs again still has to be checked; cache content should be replaceable in any case. `GetFiles` returns the complete list before the first deletion, so the loop does not walk a tree that it is changing.

Each deletion gets its own `try`, so a file that cannot be removed is passed to `Track.Exception` and the loop goes on. A failure to list the folder still reaches the existing `catch` in the constructor. The helper sits under `#if ANDROID` like its only call, so other platforms do not carry an unused method. A test on Android should pin down a nested file, an empty folder, and one failing file among several.

@@ -92,7 +92,7 @@
             try
             {
 #if ANDROID
-                Android.App.Application.Context.CacheDir.Delete();
+                ClearCachedFiles(Android.App.Application.Context.CacheDir.AbsolutePath);
 #endif
             }
             catch (Exception ex)
@@ -134,6 +134,26 @@
         TrackingEventSub = MessageBus.Instance.Subscribe<TrackingTransparencyPermissionEvent>(OnTrackingTransparencyPermissionEvent);
     }
 
+#if ANDROID
+    private void ClearCachedFiles(string cachePath)
+    {
+        string methodFullName = $"{this}.{nameof(ClearCachedFiles)}";
+
+        // Folders stay in place, services that are already running may still write into them.
+        foreach (string file in System.IO.Directory.GetFiles(cachePath, "*", System.IO.SearchOption.AllDirectories))
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(methodFullName, ex);
+            }
+        }
+    }
+#endif
+
     protected override Window CreateWindow(IActivationState activationState)
     {
         try
